The beacon test spells out the whole visit address twice, escaping included, so the one real difference between its two visits is hard to see and the copies can drift apart. State the address once, with both requests and every check unchanged.

The beacon test makes two requests to statistic.aspx. Each one joins the page name, an escaped referer and an escaped pageurl by hand. The first also carries firsttime, lasttime and timezone, while the second stops after pageurl. That difference matters, because the second visit covers the short form of the beacon, yet it sits at the tail of a long concatenation. Anyone who changes the shared part has to change it twice, and a forgotten Uri.EscapeDataString in one copy would quietly alter what that visit tests.

I want a small private method, SendVisit, that takes a plain referer and a plain page address, escapes both and makes the request. The time fields go in as an optional last argument that is empty by default, so each call shows what is particular to its visit. Always sending the time fields would make the method simpler still, but then no request here would leave them out, and the test would lose a case. Looping over both visits doesn't fit either, since one check compares a search word and the other counts rows.

The escaping has to stay on the values alone. For the first visit, the referer's ending search?q=camera&hl=en becomes search%3Fq%3Dcamera%26hl%3Den today, and it does so inside SendVisit as well, so hl stays part of the referer and doesn't turn into a parameter of the beacon. The time fields are different: their ampersands separate real parameters, so they must be appended unescaped, and the request still ends in &firsttime=a&lasttime=b&timezone=8. For the second visit the default adds nothing, so the address still ends with the escaped site address.

Both requests therefore come out character for character as they are now, in the same order around the same checks. The existing assertions already pin the outcome: the stored word is camera, and the second domain has exactly one row. They need no change, and the comments about the q parameter and the referer without a query stay true. The test ignores the response of both requests today, so the method has nothing to return.

@@ -38,10 +38,10 @@
             Assert.Contains("statistic.aspx", office.Site.Get("js/statistics.js").Body);
             // The q parameter of the referring search address is stored as the search word of the
             // visit.
-            office.Site.Get("statistic.aspx?referer=" + Uri.EscapeDataString("http://www.google.com/search?q=camera&hl=en")
-                + "&pageurl=" + Uri.EscapeDataString(office.Site.BaseUrl + "index.html") + "&firsttime=a&lasttime=b&timezone=8");
+            SendVisit("http://www.google.com/search?q=camera&hl=en", office.Site.BaseUrl + "index.html",
+                "&firsttime=a&lasttime=b&timezone=8");
             Assert.Equal("camera", office.Scalar("select search_text from [statistics] where domain='www.google.com'"));
-            office.Site.Get("statistic.aspx?referer=" + Uri.EscapeDataString("http://www.bing.com/") + "&pageurl=" + Uri.EscapeDataString(office.Site.BaseUrl));
+            SendVisit("http://www.bing.com/", office.Site.BaseUrl);
             // A referer with no query still stores one visit row; no other test in the class sends
             // a visit from that domain.
             Assert.Equal(1L, Convert.ToInt64(office.Scalar("select count(*) from [statistics] where domain='www.bing.com'")));
@@ -66,5 +66,15 @@
             // The matched word is wrapped in b tags inside the suggested name.
             Assert.Contains("Canon Digital <b>camera</b>", office.Site.Get("suggestwordList.aspx?language=2&searchWord=camera").Body);
         }
+
+        /// <summary>Calls the visit beacon for one page view.</summary>
+        /// <param name="referer">The referring address, not escaped.</param>
+        /// <param name="pageUrl">The address of the visited page, not escaped.</param>
+        /// <param name="timeFields">Further query parameters, added as they stand, or empty for none.</param>
+        private void SendVisit(string referer, string pageUrl, string timeFields = "")
+        {
+            office.Site.Get("statistic.aspx?referer=" + Uri.EscapeDataString(referer)
+                + "&pageurl=" + Uri.EscapeDataString(pageUrl) + timeFields);
+        }
     }
 }
